The import dialog can only use a configuration file that is UTF-16 little-endian with CRLF line endings. A file saved as UTF-8 or with bare LF line endings opens without error, but its galvo angle and lens travel are missed or misread. Even a UTF-16 file loses the setting on its first line when it starts with a byte order mark. Please let the dialog read configuration files in UTF-8 or UTF-16, with or without a byte order mark, and with either line ending. Unmarked UTF-16 little-endian files with CRLF must keep working as they do today.

The handler behind the config button reads the whole file into a byte array and hands it straight to System.Text.Encoding.Unicode. That encoding is UTF-16 little-endian, and nothing checks whether the file really is in it. GetString does not throw on text in another encoding; it pairs up the bytes and returns different characters. The text is then split on "\r\n", and each line on '='. So there are three assumptions about how the file was saved, and the user learns of none of them.

The plainest failure is a UTF-8 file holding the line XYMaxGalvoAngles=30. Today the bytes of 'X' and 'Y', 0x58 and 0x59, merge into the single character U+5958, and the rest of the file follows suit. No '=' survives, because in UTF-16 little-endian that character needs a zero byte after 0x3D and such a file has none. No CRLF survives either, so the whole file becomes one line with fewer than two splits and is skipped. With the new decoding the same line gives splits[0] as XYMaxGalvoAngles and splits[1] as 30, which is what the switch expects.

The second failure is subtler and touches files in the supported encoding. Encoding.GetString does not strip a byte order mark; it returns it as U+FEFF at the front of the text. If a marked UTF-16 file has XYMaxGalvoAngles=30 as its first line, splits[0] is 17 characters long instead of 16, and the case label does not match. Dropping the mark before decoding makes the key match. Any setting that happens to sit on the first line benefits, and that is a change users can notice, but it is plainly the intended reading.

The third is line endings. Take unmarked UTF-16 text with XYMaxGalvoAngles=30, a bare LF, then MaxLensTravel=16. Today that is a single line whose split has three parts, and the second part is "30", a line feed and "MaxLensTravel". The angle key matches but carries a value that is not a number, and the second setting is never seen as a key. Splitting on LF as well yields two clean lines, with the values 30 and 16.

These misses matter beyond the dialog. The main window halves MaxAngle for both axes of the field correction and takes MaxLensTravel as it stands, so a limit that does not arrive from the file is replaced by whatever the dialog holds instead. The box titled "Value not found" gives some warning, but it points at a missing setting when the setting is there and merely unreadable.

For the encoding I look at the byte order mark first, because it is the only explicit statement the file makes. UTF-8, UTF-16 little-endian and UTF-16 big-endian each have their own preamble, and GetPreamble supplies it, so I do not need to write the byte values out. None of the three preambles is a prefix of another, so the order of the checks does not affect the answer. Big-endian comes along at the cost of one array entry, and a marked file in that form is unambiguous.

Without a mark something has to be inferred, and here the existing behaviour must win wherever it works. Every key and the '=' are plain ASCII, and in UTF-16 each such character carries a zero byte. An unmarked UTF-16 file that yields a setting today therefore always contains at least one zero byte, while ordinary UTF-8 text contains none. Testing for a zero byte and falling back to UTF-8 only when there is none cannot take a setting away from an unmarked UTF-16 file that works now.

I considered StreamReader with mark detection, which would be shorter. It handles marks well, but for unmarked input it uses a single fallback encoding: with Unicode as the fallback, plain UTF-8 files still fail, and with UTF-8 the unmarked UTF-16 files that work today would break. Asking the user to choose an encoding would need a new control in the window and a question few people can answer. A small private helper that takes the bytes and returns the text keeps the decision in one place and leaves the reading code as it is.

Some inputs deserve a thought. An empty file matches no preamble, since the length check fails first, and decodes to an empty string just as it does now. A file in an older single-byte code page without zero bytes goes through UTF-8; accented letters in its comments may turn into replacement characters, but keys and digits are ASCII and come through intact. Unmarked big-endian UTF-16 still contains zero bytes, so it is read as little-endian and fails exactly as today. I leave that out because telling the two apart means weighing byte positions, and such a file without a mark is rare.

In the split, "\r\n" stays ahead of "\n" in the separator array, so a CRLF pair is consumed as one separator and leaves no stray carriage return on a value. RemoveEmptyEntries stays, which is what makes line[0] safe. One consequence is that text after a lone LF inside a '/' comment now counts as its own line. That fits what an editor shows, so I accept it.

The comments need care, since several state the old limits: the file header speaks of a UTF-16 file, the reading block of little-endian decoding, and the loop of splitting on CRLF only. All of them would become false. The remark about exact key matching is also the right spot to say why a leftover mark would do harm, so that nobody later simplifies the helper and brings the first-line problem back.

A test should cover the same two settings saved as unmarked UTF-16 little-endian with CRLF, marked UTF-16 in both byte orders, and UTF-8 with and without a mark, each with a setting on the very first line. Repeating the unmarked cases with LF covers the split, and an empty file covers the length check. The first case guards existing behaviour and matters most. Because the handler opens a file dialog, these are probably easiest to run by hand, or against the helper alone, as it depends on nothing but its bytes.

@@ -1,7 +1,8 @@
 /*
  * Collects what an import of a field or power correction file needs: the path, the correction type
  * and, for the calibration type, a maximum galvo angle and lens travel. Those two limits can be
- * typed or read from a UTF-16 configuration file. The import button parses the boxes in the
+ * typed or read from a configuration file in UTF-16 or UTF-8, with CRLF or LF line endings. The
+ * import button parses the boxes in the
  * current culture and falls back to defaults. It stores the results in the public properties and
  * closes with DialogResult true.
  */
@@ -58,15 +59,16 @@
             using (var fs = System.IO.File.Open(configFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             using (var br = new System.IO.BinaryReader(fs))
             {
-                // The whole file is read at once and decoded as UTF-16 little-endian.
+                // The whole file is read at once; its encoding is worked out from the bytes.
                 var bytes = br.ReadBytes(Convert.ToInt32(fs.Length));
-                var encoding = System.Text.Encoding.Unicode;
-                configText = encoding.GetString(bytes);
+                configText = DecodeConfigText(bytes);
             }
 
             var fromDecimalSeperator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
-            var lines = configText.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // CRLF stands before LF so that a pair counts as one separator and no '\r' is left on
+            // a value.
+            var lines = configText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
             var maxLensTravelFound = false;
             var maxGalvoAngleFound = false;
@@ -74,15 +76,16 @@
             foreach (var line in lines)
             {
                 var splits = line.Split('=');
-                // Lines are split on CRLF only and empty ones removed, so line[0] always exists.
+                // Lines are split on CRLF or LF and empty ones removed, so line[0] always exists.
                 // Lines starting with '/' or lacking '=' are skipped.
                 if (line[0] == '/' || splits.Length < 2)
                 {
                     continue;
                 }
-                // Keys must match exactly, and only the text between the first and second '=' is
-                // used. Dots become the current decimal separator so the later culture-aware parse
-                // reads them.
+                // Keys must match exactly. A byte order mark left in the text would hide the key on
+                // the first line, which is why DecodeConfigText drops it. Only the text between the
+                // first and second '=' is used. Dots become the current decimal separator so the
+                // later culture-aware parse reads them.
                 switch (splits[0])
                 {
                     case "XYMaxGalvoAngles":
@@ -113,6 +116,53 @@
                 MessageBox.Show(notFoundParameters, "Value not found");
         }
 
+        /// <summary>
+        /// Decodes the content of a configuration file. A byte order mark decides the encoding and
+        /// is not part of the returned text. Without a mark the file is taken as UTF-16
+        /// little-endian if it contains a zero byte, and as UTF-8 otherwise.
+        /// </summary>
+        private static string DecodeConfigText(byte[] bytes)
+        {
+            var markedEncodings = new[]
+            {
+                System.Text.Encoding.UTF8,
+                System.Text.Encoding.Unicode,
+                System.Text.Encoding.BigEndianUnicode
+            };
+
+            foreach (var encoding in markedEncodings)
+            {
+                var mark = encoding.GetPreamble();
+                if (StartsWithMark(bytes, mark))
+                    return encoding.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+            }
+
+            // The keys and '=' are ASCII, so in UTF-16 each of their characters has a zero byte.
+            // UTF-8 text has none. A UTF-16 file with a usable setting is therefore never taken
+            // for UTF-8.
+            var hasZeroByte = Array.IndexOf(bytes, (byte)0) >= 0;
+            var unmarkedEncoding = hasZeroByte ? System.Text.Encoding.Unicode : System.Text.Encoding.UTF8;
+            return unmarkedEncoding.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Tells whether the bytes begin with the given byte order mark.
+        /// </summary>
+        private static bool StartsWithMark(byte[] bytes, byte[] mark)
+        {
+            // An empty or very short file cannot hold the mark.
+            if (bytes.Length < mark.Length)
+                return false;
+
+            for (var i = 0; i < mark.Length; i++)
+            {
+                if (bytes[i] != mark[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         private void btImport_Click(object sender, RoutedEventArgs e)
         {
             FileName = tbFilepath.Text;
